The daemon route tests mostly check status codes, not what the daemon reports. The start-wait helper is the weakest part. If the daemon never leaves Starting, the helper quietly returns that Starting state, and the test then fails on a confusing state mismatch rather than saying the daemon never finished starting.

Several answers are also taken on trust:
- the developer flag in normal mode,
- the state seen through a session cookie,
- the settings answer when the network is closed again,
- the body served to an outside host.

Nothing checks that a settled state stays settled. The tests should fail clearly on a stuck start and pin down these reported values.

`StateAfterStart` reads the daemon route in a loop. It returns as soon as the state differs from `DaemonState.Starting`, or when `i == 100`. It returns in both cases and cannot tell them apart. With a 100 ms delay between reads, a daemon that never leaves Starting is read 101 times over about ten seconds. The helper then hands that Starting DTO back as if it were a result. In the developer test the failure becomes an equality mismatch between Running and Starting. That looks like the daemon chose the wrong state, when it never finished starting. In the normal-mode test it looks like the same kind of mismatch with NeedsLogin.

The helper should keep its signature and its early return, but treat running out of reads as an error. I considered asserting inside the helper. The callers, however, expect different states: Running in developer mode, NeedsLogin in normal mode, and NeedsLogin again after the refused login and register. The helper's job is only to wait out Starting. So it returns whatever settled state it sees, and on exhaustion it throws a `TimeoutException`. The message names the last state, the number of reads and the spacing between them.

The read budget and delay become a constant and a static `TimeSpan` next to the helper, so the message and the loop cannot drift apart. The read count in the message is `i + 1`, because the loop reads once more than it delays.

Example for a stuck daemon. Today the developer test fails on Running against Starting after about ten seconds. With the change it fails at the same point with "The daemon was still Starting after 101 polls 100 ms apart." For a daemon that settles on the third read, both versions return the settled DTO after two delays, so nothing changes on the happy path.

The normal-mode test sets `Daemon:Developer` to false but only checks that the state is NeedsLogin. The developer test checks `daemon.Developer` is true. The mirror check that normal mode reports false is missing, so I keep the first DTO and add `Assert.False(daemon.Developer)`. I leave the login and register expectations and the later NeedsLogin and Forbidden checks exactly as they are.

The session test proves the cookie works only by an OK status on the daemon route. Reading the state through that same cookie-bearing client is a stronger check: it shows the cookie gets the real daemon answer, and it settles on Running. That client comes from `Factory.CreateClient()` with the default settings, which probably keep developer mode on, as the first test relies on. I keep the status assertion and add the state read after it, before logout. After logout the Unauthorized checks stay.

The network test reads the settings answer after switching on, but ignores the answer after switching off. I read it and assert `ListenOnNetwork` is false, mirroring the true case. When the outside host is let in, the test checks only OK. I deserialize that body as a `DaemonDto` and assert `Developer` is true, which shows the outside caller gets the same daemon view. I do not assert the state there, because that test never waits for start to finish, so Starting is still possible. The closed-again BadRequest and the trailing Conflict on the update check stay untouched.

Last, a new fact pins down that a settled answer stays settled. It waits out start with the helper and then reads the daemon route three more times directly. Each read must match the settled state, developer flag and account. Reading directly rather than through the helper matters: the helper would hide a fall back into Starting by waiting it out again.

Edge cases. Throwing from inside the endless `for` keeps the method's flow analysis the same as today, since every exit is still a return or a throw. Nothing outside the class can call the helper, because it is private to the test class.

@@ -11,14 +11,23 @@
 [Collection("AppPaths")]
 public class DaemonRouteTests : DeveloperRouteTests
 {
+    const int StartPolls = 100;
+    static readonly TimeSpan StartPollDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Polls the daemon until it has left <see cref="DaemonState.Starting"/>, and fails with the
+    /// last state seen rather than handing a daemon that never finished starting back to the test.
+    /// </summary>
     static async Task<DaemonDto> StateAfterStart(HttpClient client)
     {
         for (var i = 0; ; i++)
         {
             var daemon = (await client.GetFromJsonAsync<DaemonDto>(ApiRoutes.Daemon, Json))!;
-            if (daemon.State != DaemonState.Starting || i == 100)
+            if (daemon.State != DaemonState.Starting)
                 return daemon;
-            await Task.Delay(100);
+            if (i == StartPolls)
+                throw new TimeoutException($"The daemon was still {daemon.State} after {i + 1} polls {StartPollDelay.TotalMilliseconds} ms apart.");
+            await Task.Delay(StartPollDelay);
         }
     }
 
@@ -38,7 +47,9 @@
     {
         Settings["Daemon:Developer"] = "false";
         var client = Client;
-        Assert.Equal(DaemonState.NeedsLogin, (await StateAfterStart(client)).State);
+        var daemon = await StateAfterStart(client);
+        Assert.Equal(DaemonState.NeedsLogin, daemon.State);
+        Assert.False(daemon.Developer);
 
         var login = await client.PostAsJsonAsync(ApiRoutes.AuthLogin, new LoginRequest("player", "secret1"));
         Assert.Equal(HttpStatusCode.BadGateway, login.StatusCode);
@@ -57,6 +68,7 @@
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsJsonAsync(ApiRoutes.AuthSession, new SessionRequest(Token))).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(ApiRoutes.Daemon)).StatusCode);
+        Assert.Equal(DaemonState.Running, (await StateAfterStart(client)).State);
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync(ApiRoutes.AuthLogout, null)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(ApiRoutes.Daemon)).StatusCode);
@@ -71,10 +83,27 @@
 
         var put = await client.PutAsJsonAsync(ApiRoutes.DaemonSettings, new DaemonSettingsRequest(true));
         Assert.True((await put.Content.ReadFromJsonAsync<DaemonSettingsDto>(Json))!.ListenOnNetwork);
-        Assert.Equal(HttpStatusCode.OK, (await outside()).StatusCode);
+        var open = await outside();
+        Assert.Equal(HttpStatusCode.OK, open.StatusCode);
+        Assert.True((await open.Content.ReadFromJsonAsync<DaemonDto>(Json))!.Developer);
 
-        await client.PutAsJsonAsync(ApiRoutes.DaemonSettings, new DaemonSettingsRequest(false));
+        var closed = await client.PutAsJsonAsync(ApiRoutes.DaemonSettings, new DaemonSettingsRequest(false));
+        Assert.False((await closed.Content.ReadFromJsonAsync<DaemonSettingsDto>(Json))!.ListenOnNetwork);
         Assert.Equal(HttpStatusCode.BadRequest, (await outside()).StatusCode);
         Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsync(ApiRoutes.DaemonUpdateCheck, null)).StatusCode);
     }
+
+    [Fact]
+    public async Task The_settled_state_holds_on_later_reads()
+    {
+        var client = Client;
+        var settled = await StateAfterStart(client);
+        for (var i = 0; i < 3; i++)
+        {
+            var again = (await client.GetFromJsonAsync<DaemonDto>(ApiRoutes.Daemon, Json))!;
+            Assert.Equal(settled.State, again.State);
+            Assert.Equal(settled.Developer, again.Developer);
+            Assert.Equal(settled.Account, again.Account);
+        }
+    }
 }
